When a serializer test fails, the report often leaves out what is needed to find the fault. A value mismatch does not say which seed produced it, and an exception shows only its outer message and not whether writing or reading failed. A byte mismatch has to be searched by eye, and a throwing model is reduced to an exception type. In the test for messages with no member set, an exception while reading back ends the run and discards the failures already collected. Make the reports complete, without changing what passes or fails.

These tests walk a large table of types and collect failures as strings, so the text of a failure is nearly all anyone has to work from. The checks themselves are sound. What is weak is what they say when they trip, and in one case whether they get to say anything at all. I want to fix the reporting and leave every pass or fail decision where it is.

The loop in ForEachKeyedType treats its two kinds of failure differently. If the check throws, the entry carries the type name, the seed, the exception type and its message. If the check returns a difference, the entry carries only the type name and the difference. The seed decides which enum values the sample holds, so a mismatch that appears only at seed 4 currently reads the same as one at seed 1, and I would have to rerun the loop by hand to learn which it was. Both kinds should name the seed.

The exception text is also thin. It uses the outer type name and message only, and serialization libraries often wrap the real cause in an inner exception. The round-trip check is one nested expression that encodes, decodes and compares, so an exception gives no hint whether writing or reading failed. I want the whole inner chain in the text, and the name of the step that was running.

The test for messages with no member set has the more serious gap. Its two encodings go through Outcome, which catches exceptions, but the round trip after them is called directly inside the loop. If decoding throws for one type, the exception leaves the loop, the failures list is never asserted on, and the report does not name the type. The test still fails, which is right, but everything it had gathered up to then is lost.

Take the case the comment there describes, a ResTutorialReward with no member set, written as 08-00-10-00. Suppose decoding those bytes threw a ProtoException. At present that exception simply ends the test. With the new lines the list gains an entry with the type's full name followed by "InvalidOperationException: decoding 08-00-10-00 failed <- ProtoException: " and the message, and the loop goes on to the next type. The bytes in the step name mean the decoder can be tried on its own straight away.

To get there I put the catching in one small helper, Attempt, which runs a check and returns either its difference or a description of what it threw. ForEachKeyedType already does this inline, and a second try block in the other test would be a copy that could drift. With Attempt, a returned difference and a thrown exception arrive as the same kind of string, so the loop needs one line to record either, and the seed goes into both. It still stops at the first failing seed of a type.

Naming the step is the job of Step, which wraps whatever is thrown in an InvalidOperationException with the original inside. Adding stack traces to the entries would also show where things went wrong, but with many failing types that would bury the list. The cost of wrapping is that each such entry starts with InvalidOperationException, which is acceptable because Describe prints the original right after it. RoundTripDifference uses Step for encoding and for decoding, and both round-trip tests share it, so they report in the same form.

The byte comparison prints both sequences in full and leaves the reader to find where they part. If the attribute model writes 08-00-10-00 and the tested model writes 08-00-10-01, the text today is "attribute model 08-00-10-00 != 08-00-10-01". The new text begins "from byte 3 on, " and then gives the same two sequences. That is trivial for four bytes and valuable for a long message. The offset counts from zero, and SequenceEqual still decides whether there is a failure.

One case of that offset deserves care. If one sequence is a prefix of the other, say 08-00 against 08-00-10-00, pairing the bytes runs out without meeting an unequal pair. The count of equal pairs is then 2, the length of the shorter one, which is exactly where the longer one continues. Related to this, BitConverter.ToString gives nothing for an empty array, so one side of the text would just be blank. Show writes "no bytes" there instead.

Outcome needs the most restraint. It reduces an exception to its type name, and the two models are compared on that string. It is tempting to put the message into it, but the two models may well word the same refusal differently, and the test would then fail where it passes today. So the returned string stays as it is, and a separate out parameter carries the fuller description, used only once a mismatch has been found. The exceptions here are not wrapped by Step either, since the wrapper would make every type name equal and weaken the comparison.

The StartsWith("throws") test that decides whether to attempt the round trip keeps working, because it looks at the returned string and not at the detail. Two models that throw the same exception type still count as agreeing. The call to Activator.CreateInstance stays outside the guarded part. A type that cannot be constructed is a fault in the type and not in either model, and it would still fail the test, so I keep the guard around the part that exercises the decoder.

There is no separate test to write for this, since the code is itself the test support. What I would check by hand is that the suite passes and fails on the same types as before, and then, with a deliberately broken decode, that the no-member test lists every affected type and not just the first. A forced one-byte mismatch should show the right offset and seed. Both checks are cheap and cover the paths that a green run never reaches.

@@ -34,6 +34,39 @@
             return enums.Select(e => Enum.GetValues(e).Length).DefaultIfEmpty(1).Max();
         }
 
+        /// <summary>The exception and the chain of those inside it, outermost first.</summary>
+        static string Describe(Exception e)
+        {
+            var text = e.GetType().Name + ": " + e.Message;
+            return e.InnerException == null ? text : text + " <- " + Describe(e.InnerException);
+        }
+
+        /// <summary>The difference the check finds, or a description of what it threw; null if all is well.</summary>
+        static string Attempt(Func<string> check)
+        {
+            try { return check(); }
+            catch (Exception e) { return Describe(e); }
+        }
+
+        /// <summary>Runs one step of a check, so that an exception names the step it came from.</summary>
+        static T Step<T>(string name, Func<T> step)
+        {
+            try { return step(); }
+            catch (Exception e) { throw new InvalidOperationException(name + " failed", e); }
+        }
+
+        static string Show(byte[] bytes)
+        {
+            return bytes.Length == 0 ? "no bytes" : BitConverter.ToString(bytes);
+        }
+
+        /// <summary>What encoding and decoding the value changes in it, or null.</summary>
+        static string RoundTripDifference(Type type, object value)
+        {
+            var bytes = Step("encoding", () => Samples.Encode(Model, value));
+            return Samples.Difference(value, Step("decoding " + Show(bytes), () => Samples.Decode(Model, bytes, type)));
+        }
+
         /// <summary>Runs the check on values of every keyed type, every declared enum value among them.</summary>
         static List<string> ForEachKeyedType(Func<Type, object, string> check)
         {
@@ -45,17 +78,9 @@
                 // 1, which covers all five members.
                 for (int seed = 1; seed <= Seeds(type); seed++)
                 {
-                    try
-                    {
-                        var difference = check(type, Samples.Fill(type, seed));
-                        // Stops at the first failing seed, so each type is reported once.
-                        if (difference != null) { failures.Add(type.FullName + ": " + difference); break; }
-                    }
-                    catch (Exception e)
-                    {
-                        failures.Add(type.FullName + " (seed " + seed + "): " + e.GetType().Name + ": " + e.Message);
-                        break;
-                    }
+                    var difference = Attempt(() => check(type, Samples.Fill(type, seed)));
+                    // Stops at the first failing seed, so each type is reported once.
+                    if (difference != null) { failures.Add(type.FullName + " (seed " + seed + "): " + difference); break; }
                 }
             }
             return failures;
@@ -72,8 +97,7 @@
         [Fact]
         public void EveryListedTypeEncodesAndDecodesToAnEqualValue()
         {
-            var failures = ForEachKeyedType((type, value) =>
-                Samples.Difference(value, Samples.Decode(Model, Samples.Encode(Model, value), type)));
+            var failures = ForEachKeyedType(RoundTripDifference);
             Assert.True(failures.Count == 0, failures.Count + " failures:\n" + string.Join("\n", failures));
         }
 
@@ -83,21 +107,33 @@
             var attributes = RuntimeTypeModel.Create();
             var failures = ForEachKeyedType((type, value) =>
             {
-                var expected = Samples.Encode(attributes, value);
-                var actual = Samples.Encode(Model, value);
-                return expected.SequenceEqual(actual) ? null
-                    : "attribute model " + BitConverter.ToString(expected) + " != " + BitConverter.ToString(actual);
+                var expected = Step("encoding with the attribute model", () => Samples.Encode(attributes, value));
+                var actual = Step("encoding with the tested model", () => Samples.Encode(Model, value));
+                if (expected.SequenceEqual(actual)) return null;
+                // If one is a prefix of the other, this is the length of the shorter.
+                int offset = expected.Zip(actual, (e, a) => e == a).TakeWhile(same => same).Count();
+                return "from byte " + offset + " on, attribute model " + Show(expected) + " != " + Show(actual);
             });
             Assert.True(failures.Count == 0, failures.Count + " failures:\n" + string.Join("\n", failures));
         }
 
-        /// <summary>The bytes written, or the exception that refused them.</summary>
-        static string Outcome(Func<byte[]> encode)
+        /// <summary>The bytes written, or the exception that refused them; the detail adds its message.</summary>
+        static string Outcome(Func<byte[]> encode, out string detail)
         {
             // Turns success and failure into one string, so the two models' outcomes, whether
-            // bytes or an exception type, can be compared directly.
-            try { return BitConverter.ToString(encode()); }
-            catch (Exception e) { return "throws " + e.GetType().Name; }
+            // bytes or an exception type, can be compared directly. The models may word the same
+            // refusal differently, so messages go only into the detail, which is for reporting.
+            try
+            {
+                var bytes = encode();
+                detail = Show(bytes);
+                return BitConverter.ToString(bytes);
+            }
+            catch (Exception e)
+            {
+                detail = "throws " + Describe(e);
+                return "throws " + e.GetType().Name;
+            }
         }
 
         [Fact]
@@ -110,16 +146,17 @@
                 p.PropertyType.IsEnum && p.IsDefined(typeof(ProtoMemberAttribute), true) && !Enum.IsDefined(p.PropertyType, 0))))
             {
                 var value = Activator.CreateInstance(type);
-                string expected = Outcome(() => Samples.Encode(attributes, value));
-                string actual = Outcome(() => Samples.Encode(Model, value));
+                string expectedDetail, actualDetail;
+                string expected = Outcome(() => Samples.Encode(attributes, value), out expectedDetail);
+                string actual = Outcome(() => Samples.Encode(Model, value), out actualDetail);
                 if (expected != actual)
-                    failures.Add(type.FullName + ": attribute model " + expected + " != " + actual);
+                    failures.Add(type.FullName + ": attribute model " + expectedDetail + " != " + actualDetail);
                 else if (!expected.StartsWith("throws"))
                 {
                     // Round-trips only when writing succeeded. For example, a ResTutorialReward
                     // with no member set is written as 08-00-10-00, because required fields are
                     // written even at zero, and it must read back as zeros.
-                    var difference = Samples.Difference(value, Samples.Decode(Model, Samples.Encode(Model, value), type));
+                    var difference = Attempt(() => RoundTripDifference(type, value));
                     if (difference != null) failures.Add(type.FullName + ": " + difference);
                 }
             }
